The filter popup's delayed close is written out twice, once for the pointer leaving the filter button and once for it leaving the popup. The two passages differ only in which mouse flag they consult, so a change to the delay or to the way the popup closes has to be made twice and can drift apart. Keep that behaviour in one place, with the popup opening and closing exactly as it does today.

Both leave handlers do the same job. Each clears its own flag, creates a DispatcherTimer with a 100 ms interval, and on the tick closes popupFilter unless the pointer has reached the other element. The button handler asks about _mouseOnPopupFilter and the popup handler asks about _mouseOnButtonFilter. Everything else is repeated word for word, including the interval, so nothing but discipline keeps the two directions of travel in step. If someone lengthened the delay in one handler only, moving from button to popup would feel different from moving back.

I want one private method that owns the timer, with each handler saying only which flag matters to it. The method takes a Func<bool> and not a plain bool, because the moment of reading is the whole point of the delay. Say the pointer leaves the button at 0 ms and enters the popup at 40 ms. At 0 ms _mouseOnPopupFilter is false, and at 100 ms it is true. Today the tick reads true and the popup stays open. With the lambda the tick still reads true and the popup stays open. A bool argument would have been captured as false at 0 ms, and the popup would close under the pointer.

The tempting shortcut is a method without parameters that closes only when both flags are false. It is shorter, but it isn't equivalent. Suppose the pointer leaves the button and is back on it after 50 ms without touching the popup. At the tick _mouseOnPopupFilter is false, so the button's timer closes the popup today although the pointer is on the button again. Checking both flags would leave it open. That may well be nicer, but it is a change in behaviour and deserves its own decision, so I keep each direction consulting exactly the one flag it consults now.

I also keep a fresh timer per leave instead of moving to one shared, restarted timer. Quick movements can have two timers pending at once, one from each side, each with its own condition. A shared timer would drop the earlier one and alter which check decides. While the construction line is moving into the common method I write the timer types by their short names; the types and the Normal priority are unchanged. The handlers keep their names and signatures, which the XAML probably binds to.

A test would need a running dispatcher, so a manual check is more realistic. Leaving the button for empty space should close the popup after about 100 ms, and so should leaving the popup for empty space. Crossing from button to popup, or from popup to button, within that time should leave it open. The quick return to the same element should still close it, since that is the case a careless merge would change.

@@ -651,11 +651,22 @@
 		{
 			this._mouseOnButtonFilter = false;
 
-			var popupTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
+			ClosePopupFilterAfterDelay(() => this._mouseOnPopupFilter);
+		}
+
+		/// <summary>
+		/// Starts a new 100 ms one-shot timer that closes the filter popup, unless the pointer is
+		/// on the other element by then.
+		/// </summary>
+		/// <param name="isMouseOnOtherElement">Evaluated when the timer ticks, not when it is
+		/// started, so it sees where the pointer has moved in the meantime.</param>
+		private void ClosePopupFilterAfterDelay(Func<bool> isMouseOnOtherElement)
+		{
+			var popupTimer = new DispatcherTimer(DispatcherPriority.Normal);
 			popupTimer.Interval = TimeSpan.FromMilliseconds(100);
 			popupTimer.Tick += (obj, evt) =>
 			{
-				if (!this._mouseOnPopupFilter)
+				if (!isMouseOnOtherElement())
 				{
 					this.popupFilter.IsOpen = false;
 				}
@@ -678,18 +689,7 @@
 		{
 			this._mouseOnPopupFilter = false;
 
-			var popupTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
-			popupTimer.Interval = TimeSpan.FromMilliseconds(100);
-			popupTimer.Tick += (obj, evt) =>
-			{
-				if (!this._mouseOnButtonFilter)
-				{
-					this.popupFilter.IsOpen = false;
-				}
-
-				popupTimer.Stop();
-			};
-			popupTimer.Start();
+			ClosePopupFilterAfterDelay(() => this._mouseOnButtonFilter);
 		}
 
 		/// <summary>
